A purchase can be lost for good when crediting the coins fails partway. Apply records the receipt marker first and then changes the balance. If the balance change throws, the marker stays in the shop table although no coins arrived, and every later attempt treats the receipt as already granted. A receipt whose coins never reached the balance should remain grantable on a retry. A receipt whose coins did arrive must still never be granted twice, and the original failure should still reach the caller.

Apply ends with two writes to two different tables. It adds receipt.Marker to shop.fulfillmentGrantIds and then calls coins.SetValue with the expected balance. The marker is what makes a repeated call grant nothing, so it is effectively the claim that the coins were delivered. Today that claim is made before the delivery, and nothing withdraws it if SetValue throws. Both writes sit inside the same mutation, as the comment there says, but running together does not by itself mean being undone together. ExecuteCriticalMutation may restore the tables after a failure; that still has to be checked. Apply is public and static, though, so it should leave its two table arguments consistent without relying on that.

Take a balance of 120 and a receipt for 30, and suppose SetValue throws before it stores anything. Under the present lines the marker is in the table, the balance is still 120 and the exception leaves Apply. On the next attempt the marker is found, nothing is granted, and Save can report success for coins the player never received. Under the new lines the balance is read again after the failure, it is still 120, the marker is taken out and the same exception continues upward. The next attempt starts clean and brings the balance to 150.

Swapping the two writes looks like the shorter cure, but it only moves the hole. SetValue may do more than store a number, for instance notify something that shows the balance, and such a step could throw after the value is in place. With the coins written first, that failure would leave 150 and no marker, and the retry would add another 30. Removing the marker on every exception has the same flaw. The decision has to follow from what the balance actually is after the failure.

So I remove the marker only when the balance still equals the value read before the write. If it reads 150, the coins arrived and the marker stays, and the retry correctly grants nothing. Any other value is unexpected, and there I also keep the marker, because a second grant is the outcome this code exists to prevent. Exact equality on doubles is sound here, since the check just above has already rejected NaN, infinities, fractions and sums beyond 9.007199254740991e+15.

I put the pair of writes in a small private helper so that the marker and the credit read as one step, and Apply only hands it the values it has already validated. The exception is rethrown unchanged, so the caller sees the same failure as now, and a successful call still adds the marker, sets the balance and returns true. The comment at the call and the summary at the top of the file both need to mention the new behaviour, because a reader would otherwise assume the marker is permanent once added.

Tests should pin down three cases: a normal credit from 120 to 150 with exactly one marker; a failure before the value is stored, which leaves 120 and no marker and lets a second call succeed; and a failure after the value is stored, which leaves 150 with the marker and makes a second call return false. The last two need some way to make SetValue throw at a chosen moment, which probably depends on what hooks the coin table offers. In both, the exception that comes out should be the one SetValue raised.

@@ -3,7 +3,8 @@
  * marker twice. Save checks the current account, the receipt owner and both data managers. It then
  * runs Apply inside the user data manager's critical mutation and reports success only if the
  * account is unchanged afterwards. Apply records the marker in the shop table, so a repeated call
- * finds it and grants nothing.
+ * finds it and grants nothing. If the coin change fails while the balance is still the old one,
+ * the marker is taken out again, so a later call can still grant the receipt.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
                 Apply(Singleton<DataManager>.Instance.GetTable<User.CoinData>("CoinData"), Singleton<DataManager>.Instance.GetTable<User.ShopData>("ShopData"), receipt);
             }, ok => done(ok && ArenaOwnAppearanceCapture.IsCurrentIdentity(uid, generation)));
         }
+        // Records the marker and credits the coins as one step. The marker must not outlive a credit
+        // that never happened, because every later call would then take the receipt as granted.
+        private static void Credit(User.CoinData coins, User.ShopData shop, string marker, Chart.CostType costType, double current, double expected) {
+            shop.fulfillmentGrantIds.Add(marker);
+            try {
+                coins.SetValue(costType, expected);
+            }
+            catch {
+                // SetValue can fail before or after it stores the value, so the balance decides. For
+                // example, with 120 plus 30, a balance still at 120 means nothing was credited and
+                // the marker goes. At 150 the coins have arrived and the marker stays, as it does
+                // for any other value, so that a retry cannot grant the receipt twice.
+                if (coins.GetValueDefine(costType) == current) {
+                    shop.fulfillmentGrantIds.Remove(marker);
+                }
+                throw;
+            }
+        }
         public static bool Apply(User.CoinData coins, User.ShopData shop, ArenaEconomyReceipt receipt) {
             if (coins == null || shop?.fulfillmentGrantIds == null || receipt == null) throw new ArgumentException("Loaded Arena reward tables required.");
             var receiptPrefix = "arena:" + receipt.CommandId + ":";
@@ -49,9 +68,9 @@
             // Amount and throws.
             if (double.IsNaN(current) || double.IsInfinity(current) || current < 0 || current != Math.Truncate(current) || expected > 9.007199254740991e+15 || expected - current != receipt.Amount) throw new ArgumentException("Invalid Arena reward balance.");
             // The marker is added before the coins change, and both happen inside the same
-            // mutation.
-            shop.fulfillmentGrantIds.Add(receipt.Marker);
-            coins.SetValue(costType, expected);
+            // mutation. If the coin change throws and the balance has not moved, Credit removes the
+            // marker again before the exception goes on to the caller.
+            Credit(coins, shop, receipt.Marker, costType, current, expected);
             return true;
         }
     }
